The reconnect loop in ConnectionService is harder to follow than its job warrants. The dial sits in a try block nested inside another try block. The client's disconnected state is compared out by hand twice. The give-up rule is buried in a long condition. Stop ends one of the loop's waits by an exception and the other without one. Make the loop read as what it does: dial, wait for a loss, give up or pause. Statuses, log messages, timing and the order of steps must stay as they are for callers.

KeepConnected does four things on each pass: it dials if the client is disconnected, waits for a loss if the client is up, gives up if the outage has lasted too long, and otherwise pauses before the next round. That is a small job, but the shape hides it. The whole loop is wrapped in a try, the dial has its own try inside an if inside the while inside that outer try, and the give-up rule is a null check joined to a time calculation on one line. I want the body to show the four steps and little else.

The cause of the outer try is a single statement. The pause awaits Task.Delay with the token directly, so cancelling during it throws OperationCanceledException, and the empty catch at the bottom exists to swallow that. The other wait, a few lines higher, already avoids the problem: it awaits Task.WhenAny over the loss task and an infinite delay, and WhenAny completes normally even when the task that finished is a cancelled one. So the same method handles the same event in two styles, and the costlier style pushes every line one level deeper.

I settle on the quiet style for both. If the pause is awaited through Task.WhenAny as well, cancellation simply completes it, control returns to the while condition, the condition sees the cancelled token, and the method ends. Nothing follows the pause within the iteration, so no extra work can slip in between. With that, the outer try and its empty catch have nothing left to do and can go, which also removes a catch that gives no hint of which statement it guards.

The tempting further step is to fold both waits into one helper that takes a duration and always listens to the loss task. I reject it. The loss task is replaced at the top of each pass, before the dial, and a failed dial probably makes the client report a disconnect, which would complete that task. A pause that listened to it would then finish at once and the loop would redial without any gap. The two waits look alike but differ on purpose, so I keep them apart and say why in the comment on the pause.

The dial moves into a method of its own, Dial, which awaits client.Start and logs a failure with the same text and the same argument. It returns nothing about success, because the loop does not use a result today either: it reads the client's status again after the attempt. That second read matters, since a start that returns without throwing may still leave the client disconnected, and one that throws should be judged by the same status. A boolean result would add a second source of truth.

The comparison of client.Status with ConnectionStatus.Disconnected appears once plainly and once negated. I give it a private property, ClientDisconnected, evaluated afresh on each access. It must not become a local taken before the dial, because the two checks straddle the attempt and are meant to be able to differ. When the client is down at the top and up after the dial, the first check is true and the second is false, and that is precisely the path into the loss wait.

The give-up rule becomes OutageExpired. Subtracting a nullable lostAt from the current time gives a nullable span, its TotalMilliseconds is then nullable, and comparing null with greater-or-equal is false in C#. Take a ReconnectTimeout of 60000. With lostAt 61 seconds in the past, the present condition finds a value, computes about 61000 and is true; the new expression computes the same and is true. At 59 seconds both are false. With lostAt null, the present one stops at HasValue and the new one compares null, and both are false.

That form also reads lostAt once, where the present condition reads it for HasValue and again for Value. If the client becomes authorized on another thread between those reads, Value throws and the loop dies. I am not setting out to change threading here, and the field still has no lock, but the single read is a small gain that comes free with the shorter expression. The boundary is unchanged: an outage of exactly the timeout still counts as expired.

For cancellation, take a WaitInterval of 5000 and a Stop that arrives 2000 milliseconds into the pause. Today the delay throws at that moment, the exception leaves the while, and the catch lets the method finish. Afterwards the delay is cancelled at the same moment, WhenAny completes, the while condition is false and the method finishes. If the token is already cancelled when the pause begins, the delay comes back cancelled immediately and the result is the same. Without cancellation the full 5000 milliseconds pass in both cases.

One corner deserves a check. The outer catch would also swallow an OperationCanceledException from elsewhere in the loop, say from a status handler. One thrown by client.Start never gets that far, since the dial's own catch takes every exception and Dial keeps that. For the rest, the loop's task would end as cancelled rather than completed, and the loop stops either way. That only matters if something observes the task, which I believe nothing does. Other exceptions, such as one for an invalid interval, are not caught by the present outer catch and still fault the task.

Nothing public moves. MessageService calls Start and Stop on this class, and its tests wait for Status to become Connected or CriticalError; none of that depends on how the loop is laid out. The giving-up branch keeps its order: the log line first, then CriticalError, then the return that ends dialling. The new members are all private, so the interface needs no attention and no new using directive is required.

As for tests, the existing waits on Connected and CriticalError cover the main paths. The point most worth pinning is the pause: with a client that always fails and reports a disconnect each time, the number of dials within a period should match WaitInterval, which would catch anyone later merging the two waits. A second useful case calls Stop during a long pause and checks that no further dial happens once the interval has passed.

@@ -45,6 +45,15 @@
         public event EventHandler StatusChanged;
 
         public ServiceConnectionStatus Status => status;
+
+        private bool ClientDisconnected => client.Status == ConnectionStatus.Disconnected;
+
+        /// <summary>
+        /// True once the current outage has lasted ReconnectTimeout milliseconds. A null lostAt
+        /// makes the elapsed time null, and the comparison is then false.
+        /// </summary>
+        private bool OutageExpired =>
+            (DateTime.UtcNow - lostAt)?.TotalMilliseconds >= parameters.ReconnectTimeout;
 
         public void Start()
         {
@@ -94,49 +103,49 @@
 
         private async Task KeepConnected(CancellationToken token)
         {
+            while (!token.IsCancellationRequested)
+            {
+                lost = new TaskCompletionSource<bool>();
+                if (ClientDisconnected)
+                {
+                    await Dial();
+                }
+
+                if (!ClientDisconnected)
+                {
+                    // Waits until the client reports a loss or Stop cancels the token. On
+                    // cancellation, WhenAny completes without throwing, and the loop condition
+                    // exits.
+                    await Task.WhenAny(lost.Task, Task.Delay(Timeout.Infinite, token));
+                    continue;
+                }
+
+                // For example, with a ReconnectTimeout of 60000, the first check at least 60 s
+                // after the loss ends the loop with CriticalError. Only a new Start dials
+                // again after that.
+                if (OutageExpired)
+                {
+                    log.Info("chat at {0} unreachable, giving up", client.Address);
+                    SetStatus(ServiceConnectionStatus.CriticalError);
+                    return;
+                }
+
+                // Cancelling ends this pause without throwing too. The lost task is left out on
+                // purpose: a failed dial can complete it, and the pause would then be skipped.
+                await Task.WhenAny(Task.Delay(parameters.WaitInterval, token));
+            }
+        }
+
+        private async Task Dial()
+        {
+            // A failure is only logged. The loop reads the outcome from the client's status.
             try
             {
-                while (!token.IsCancellationRequested)
-                {
-                    lost = new TaskCompletionSource<bool>();
-                    if (client.Status == ConnectionStatus.Disconnected)
-                    {
-                        try
-                        {
-                            await client.Start();
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e, "chat connection to {0} failed", client.Address);
-                        }
-                    }
-
-                    if (client.Status != ConnectionStatus.Disconnected)
-                    {
-                        // Waits until the client reports a loss or Stop cancels the token. On
-                        // cancellation, the infinite delay ends as cancelled without throwing, and
-                        // the loop condition exits.
-                        await Task.WhenAny(lost.Task, Task.Delay(Timeout.Infinite, token));
-                        continue;
-                    }
-
-                    // For example, with a ReconnectTimeout of 60000, the first check at least 60 s
-                    // after the loss ends the loop with CriticalError. Only a new Start dials
-                    // again after that.
-                    if (lostAt.HasValue && (DateTime.UtcNow - lostAt.Value).TotalMilliseconds >= parameters.ReconnectTimeout)
-                    {
-                        log.Info("chat at {0} unreachable, giving up", client.Address);
-                        SetStatus(ServiceConnectionStatus.CriticalError);
-                        return;
-                    }
-
-                    // Cancelling during this pause throws OperationCanceledException. The outer
-                    // catch swallows it, so the loop ends quietly.
-                    await Task.Delay(parameters.WaitInterval, token);
-                }
+                await client.Start();
             }
-            catch (OperationCanceledException)
+            catch (Exception e)
             {
+                log.Error(e, "chat connection to {0} failed", client.Address);
             }
         }
 
